The common functions tab draws its view only when a device is assigned. When the common practice plug-in or the process variable plug-in is handed over afterwards, the tab keeps showing what it showed before. Anything that depends on those plug-ins, such as the wizard state during continuous reading, can then be stale. The tab should redraw once a helper plug-in arrives for a device that is already assigned.

Today the `Device` setter is the only place that calls `presenter.UpdateView(gui)`. The two `Visit` overloads only store the plug-in they receive in the presenter, as `CommonPracticeDevicePlugin` and `PluginContinousReading`, and return. Nothing forces visitors to run before the device is assigned. If the host assigns the device first and runs the visitors later, the view is built while both helper plug-ins are still unset and is never built again. The presenter probably decides from these plug-ins what the view offers, for example no loop current wizard while the process variable plug-in reads continuously. So in that order the tab can show a state that ignores a plug-in it has since been given.

The fix is for each `Visit` to redraw the view after storing its plug-in, but only if a device is assigned. The plug-in class does not keep the device today; the setter passes it straight to the presenter. I could read it back from the presenter, but I cannot be sure `Presenter.Device` has a getter. So I keep my own `HartUniversalDevice device` field, set it in the setter, and pass that same value on to the presenter. The presenter receives exactly what it received before. A small private helper does the guarded `UpdateView` call, so both `Visit` methods share one rule.

I do not redraw while no usable device is assigned. Before any device is set, a redraw would only draw an empty tab that the later device assignment draws again anyway. Assigning something that is not a `HartUniversalDevice` already leaves the presenter with null. In that case my field is null too, and a later visit does nothing. I also considered skipping the redraw when the same plug-in is visited twice. That needs the previous value, and a second `UpdateView` with unchanged input should be harmless, so I leave it out. Nothing else in the class has to change. Read and write commands, the config methods and `Accept` stay as they are. The only effect a caller can notice is that `UpdateView` runs more often.

For example, the host sets a HART universal device, then visits with a process variable plug-in. Today the presenter gets the plug-in, and the view still reflects the earlier state with no such plug-in. With the new lines, the presenter gets the plug-in and `UpdateView(gui)` runs once more, so the view is redrawn with it. If the visit comes before any device is set, both versions only store the plug-in. The first draw then happens in the `Device` setter, as before.

A test should assign a device and then visit with each kind of plug-in, and check that the view is redrawn each time. It should also visit with no device set, or after assigning a non-HART device, and check that no redraw happens.

@@ -25,6 +25,7 @@
         private readonly PluginGUI gui;
         private readonly Presenter presenter;
         private IPluginHost host;
+        private HartUniversalDevice device;
 
         public DevicePlugin()
         {
@@ -36,7 +37,8 @@
         {
             set
             {
-                presenter.Device = value as HartUniversalDevice;
+                device = value as HartUniversalDevice;
+                presenter.Device = device;
                 presenter.UpdateView(gui);
             }
         }
@@ -109,11 +111,24 @@
         public void Visit(HartCommonPracticeDevicePlugin.DevicePlugin plugin)
         {
             presenter.CommonPracticeDevicePlugin = plugin;
+            RefreshViewAfterVisit();
         }
 
         public void Visit(IHartProcessVariablePluginAPI p)
         {
             presenter.PluginContinousReading = p;
+            RefreshViewAfterVisit();
+        }
+
+        /// <summary>
+        /// Redraws the tab once a helper plug-in becomes known, so that a device assigned before the
+        /// visitors ran shows the state that depends on these plug-ins. Nothing is drawn without a device.
+        /// </summary>
+        private void RefreshViewAfterVisit()
+        {
+            if (device == null)
+                return;
+            presenter.UpdateView(gui);
         }
     }
 }
